Every rendering test hands the effect a single rectangle in a single call to Render. A real host cuts the selection into many rectangles and passes them in several calls, from several threads, in no set order. An effect that seeds its random veins per call, or that stops a strand or branch at a band edge, would pass every test here and still draw broken or shifting veins in the host. The tests should also render in bands: of different heights, in reverse order, several to a call, and inside a selection. Each banded result must match one whole render, and banded renders must still stay inside the selection.

Today the Render helper builds one array holding a single rectangle, either the rendered rectangle passed in or the bounds of the clipped selection. It then calls effect.Render with startIndex 0 and length 1. The comment says exactly that: "startIndex 0 and length 1 cover the single rectangle". So every pixel the suite checks comes from one call that covers the whole area. The effect's Render signature takes an array plus a start index and a length, and that signature only makes sense because the host splits the work. None of that path is exercised.

That leaves a real gap for this effect in particular. Veins are random, a Reseed value makes them repeatable, and Chance makes strands split into branches. An effect like this can break under banding in a few ways. It might build its random generator per call or per rectangle. It might grow strands only inside the rectangle it is handed, so a branch crossing a band edge breaks off. It might keep state that assumes the rectangles come top to bottom. All of these would pass the present tests.

Rather than rewrite each test, I want one helper that does the host's part for a host that splits its work. The existing single-rectangle helper then delegates to it, so the steps stay in one place: filling the gray surfaces, setting the environment with red and blue and the selection, and calling SetRenderInfo. I name it RenderSplit. It takes the selection, a function from the selection's bounds to the rectangles to render, and how many rectangles go into each call, followed by the usual name and value pairs.

I give it its own name instead of a third Render overload. Calls such as Render(null, PropertyNames.Quality, 2) and Render(selection, null, options) already lean on overload resolution among params signatures. A third Render with a delegate and an int would make that fragile to read, even where the compiler could settle it. The two-rectangle Render keeps its meaning and returns RenderSplit(selection, bounds => new[] { rendered ?? bounds }, 1, options). That is the same single rectangle in the same single call with startIndex 0 and length 1, so every existing test renders exactly as before.

Inside RenderSplit, the loop starts at 0, steps by perCall, and passes Math.Min(perCall, rects.Length - start) as the length. Every rectangle is rendered exactly once, and the last call takes the remainder. With ten bands and perCall 3, the calls start at 0, 3, 6 and 9 with lengths 3, 3, 3 and 1. With perCall 10 there is one call with length 10, which checks that the effect honours a length above 1 at all. I mend the GetSelection comment to say that the clipped bounds are what gets cut up now.

The cutting is done by a Bands helper. It takes the ceiling of the height divided by the band height and builds rectangles with Rectangle.FromLTRB, clamping the last bottom to bounds.Bottom. Take the whole 60x80 image with height 7: (80 + 6) / 7 gives 12 bands, the first eleven 7 rows tall, and the last running from y 77 to 80, only 3 rows. Height 1 gives 80 one-row bands. Height 80 gives one band equal to the bounds, which acts as a sanity row in the theory.

Reversing the array with LINQ's Reverse stands in for threads finishing out of order. I add no new using directive: Func and Math come from System, and Reverse and ToArray come from System.Linq, both already imported.

Comparison goes through an AssertSameImage helper. It compares all 80 rows with Assert.All over Row, the same check the Reseed test already writes out inline, so a failure reports rows and not a single pixel.

The main new theory compares a whole render against a banded one for several heights and two Chance values. Chance 2 is the default. Chance 100 splits strands as often as the option allows, so branches cross band edges, and that case matters most.

A second test renders bands of 8 top down and bottom up with Chance 100 and requires the same image. A third theory sends ten bands of 8 rows at 1, 3 and 10 per call with Quality 1 and compares against the whole render. Quality 1 brings the anti-aliasing path in, and that path may work near band edges.

Several existing tests get sharpened, none loosened. The Quality test keeps its Assert.Contains and adds a check that a smooth render in bands of 5 equals the smooth whole render. The Reseed test keeps its row-by-row comparison of two instances and adds a third render with Reseed 7 in bands of 10, which must match the first. That pins down that a fixed seed means the same veins however the host splits the work. I update that test's comment to mention the third render.

Selections get their own case, since the bands are then cut from the selection's bounds and not the image. With selection (10, 10, 40, 60) and bands of 6, Bands yields ten bands from y 10 to y 70 across x 10 to 50. The test requires every pixel outside the selection to stay Gray, using the same Contains loop as the existing selection test, and the banded image to equal Render(selection).

Two edge cases already have single-call tests, and I want banded versions of both. In the first, one unsplit strand of Width 2 in the narrow selection at x 20 to 23 must reach row 79. Rendered one row per call, row 79 becomes a band of its own, so the strand has to be placed from the effect's own state, not from whatever a call happened to draw above it. In the second, a branch at the selection's left edge must never touch column 19. The banded version widens each band one column to the left with Rectangle.FromLTRB(bounds.Left - 1, ...) and cuts bands of 8. It loops over reseeds 1 to 10 with Chance 100, as the existing test does, and requires column 19 to stay Gray in every row.

The header comment describes a single Render helper that does the host's steps, so I extend it to speak of the Render helpers and of RenderSplit cutting the selection into bands and rendering them in any order. The language tests, the metadata tests and the colour and shiny-line checks do not touch rendering order and stay as they are.

@@ -2,10 +2,12 @@
  * Drives VaricoseEffectPlugin through the steps a host takes and checks the results. Metadata
  * tests read the effect's name, icon, submenu and flags, its support info found through the class
  * attribute, the browser texts under other UI cultures, and the dialog's options, labels and
- * window texts. Rendering tests go through the Render helper, which sets options by name on a
- * fresh property collection, fills a gray image, sets the environment, calls SetRenderInfo and
- * then Render, and returns the destination surface for pixel checks. Language tests run the effect
- * in fresh application domains.
+ * window texts. Rendering tests go through the Render helpers, which set options by name on a
+ * fresh property collection, fill a gray image, set the environment, call SetRenderInfo and
+ * then Render, and return the destination surface for pixel checks. As a host that shares the
+ * work among threads, RenderSplit can cut the selection into bands and render them over several
+ * calls in any order; banding tests check that the result matches one whole render. Language
+ * tests run the effect in fresh application domains.
  */
 using System;
 using System.Drawing;
@@ -38,8 +40,16 @@
 			return Render(selection, null, options);
 		}
 
-		// Renders the rectangle given, or the selection's bounds where none is given.
+		// Renders the rectangle given, or the selection's bounds where none is given, in one call.
 		private static Surface Render(Rectangle? selection, Rectangle? rendered, params object[] options)
+		{
+			return RenderSplit(selection, bounds => new[] { rendered ?? bounds }, 1, options);
+		}
+
+		// Does the host's part for a host that splits the work: rois turns the selection's bounds
+		// into the rectangles to render, and they go to Render perCall at a time, in array order,
+		// as threads that each take a share of the array would pass them.
+		private static Surface RenderSplit(Rectangle? selection, Func<Rectangle, Rectangle[]> rois, int perCall, params object[] options)
 		{
 			VaricoseEffectPlugin effect = new VaricoseEffectPlugin();
 			PropertyCollection props = effect.CreatePropertyCollection();
@@ -56,14 +66,33 @@
 			effect.EnvironmentParameters = new EffectEnvironmentParameters(Red, Blue, src, selection);
 			effect.SetRenderInfo(new PropertyBasedEffectConfigToken(props), new RenderArgs(dst), new RenderArgs(src));
 			// GetSelection clips the selection to the 60x80 bounds, or gives the whole image when
-			// it is null; startIndex 0 and length 1 cover the single rectangle.
-			effect.Render(new[] { rendered ?? effect.EnvironmentParameters.GetSelection(src.Bounds).GetBoundsInt() }, 0, 1);
+			// it is null; its bounds are what rois cuts up.
+			Rectangle[] rects = rois(effect.EnvironmentParameters.GetSelection(src.Bounds).GetBoundsInt());
+			// Each call covers perCall rectangles from startIndex on, and the last call takes what
+			// is left, so every rectangle is rendered exactly once.
+			for (int start = 0; start < rects.Length; start += perCall)
+				effect.Render(rects, start, Math.Min(perCall, rects.Length - start));
 			return dst;
 		}
 
 		private static ColorBgra[] Row(Surface surface, int y)
 		{
 			return Enumerable.Range(0, surface.Width).Select(x => surface[x, y]).ToArray();
+		}
+
+		// Cuts bounds into bands of the given height from top to bottom; the last band takes
+		// whatever is left when the height does not divide evenly.
+		private static Rectangle[] Bands(Rectangle bounds, int height)
+		{
+			return Enumerable.Range(0, (bounds.Height + height - 1) / height)
+				.Select(i => Rectangle.FromLTRB(bounds.Left, bounds.Top + i * height, bounds.Right, Math.Min(bounds.Bottom, bounds.Top + (i + 1) * height)))
+				.ToArray();
+		}
+
+		// Compares two renders row by row over all 80 rows, so a failure lists the rows that differ.
+		private static void AssertSameImage(Surface expected, Surface actual)
+		{
+			Assert.All(Enumerable.Range(0, 80), y => Assert.Equal(Row(expected, y), Row(actual, y)));
 		}
 
 		[Fact]
@@ -158,6 +187,21 @@
 		}
 
 		[Fact]
+		public void BandsOfASelectionStayInsideItAndMatchOneWholeRender()
+		{
+			// The selection's bounds, x 10 to 49 and y 10 to 69, cut into bands of 6 rows: ten
+			// bands whose union is the selection.
+			Rectangle selection = new Rectangle(10, 10, 40, 60);
+			Surface whole = Render(selection);
+			Surface banded = RenderSplit(selection, bounds => Bands(bounds, 6), 1);
+
+			for (int y = 0; y < 80; ++y)
+				for (int x = 0; x < 60; ++x)
+					if (!selection.Contains(x, y)) Assert.Equal(Gray, banded[x, y]);
+			AssertSameImage(whole, banded);
+		}
+
+		[Fact]
 		public void QualityAntiAliasesTheVeinEdges()
 		{
 			// plain keeps the default Quality 0 and smooth sets 2; both keep the default Reseed of
@@ -167,16 +211,63 @@
 
 			// Pixels that plain rendering leaves bare next to a vein take part of its colour.
 			Assert.Contains(Enumerable.Range(0, 80), y => Enumerable.Range(0, 60).Any(x => plain[x, y].Equals(Gray) && !smooth[x, y].Equals(Gray)));
+			// Smoothing near a band edge must give the same pixels as smoothing in one piece.
+			AssertSameImage(smooth, RenderSplit(null, bounds => Bands(bounds, 5), 1, VaricoseEffectPlugin.PropertyNames.Quality, 2));
 		}
 
 		[Fact]
 		public void AReseedAboveZeroRepeatsTheSameVeins()
 		{
-			// Two separate effect instances with Reseed 7 must match row by row over all 80 rows.
+			// Two separate effect instances with Reseed 7 must match row by row over all 80 rows,
+			// and so must a third rendered in bands of 10 rows, one band per call.
 			Surface first = Render(null, VaricoseEffectPlugin.PropertyNames.Reseed, 7);
 			Surface second = Render(null, VaricoseEffectPlugin.PropertyNames.Reseed, 7);
+			Surface banded = RenderSplit(null, bounds => Bands(bounds, 10), 1, VaricoseEffectPlugin.PropertyNames.Reseed, 7);
 
 			Assert.All(Enumerable.Range(0, 80), y => Assert.Equal(Row(first, y), Row(second, y)));
+			AssertSameImage(first, banded);
+		}
+
+		// A host cuts the work into bands; the veins must not depend on where the cuts fall.
+		[Theory]
+		[InlineData(1, 2)]
+		[InlineData(7, 2)]
+		[InlineData(7, 100)]
+		[InlineData(20, 100)]
+		[InlineData(80, 100)]
+		public void RenderingInBandsMatchesOneWholeRender(int height, int chance)
+		{
+			// Height 7 leaves a last band of 3 rows and height 80 is one band, the whole image;
+			// Chance 100 splits strands often, so branches cross band edges.
+			Surface whole = Render(null, VaricoseEffectPlugin.PropertyNames.Chance, chance);
+			Surface banded = RenderSplit(null, bounds => Bands(bounds, height), 1, VaricoseEffectPlugin.PropertyNames.Chance, chance);
+
+			AssertSameImage(whole, banded);
+		}
+
+		[Fact]
+		public void TheOrderOfTheBandsDoesNotMatter()
+		{
+			// Threads may finish in any order, so bands rendered from the bottom up must give the
+			// same veins as bands rendered from the top down.
+			Surface topDown = RenderSplit(null, bounds => Bands(bounds, 8), 1, VaricoseEffectPlugin.PropertyNames.Chance, 100);
+			Surface bottomUp = RenderSplit(null, bounds => Bands(bounds, 8).Reverse().ToArray(), 1, VaricoseEffectPlugin.PropertyNames.Chance, 100);
+
+			AssertSameImage(topDown, bottomUp);
+		}
+
+		[Theory]
+		[InlineData(1)]
+		[InlineData(3)]
+		[InlineData(10)]
+		public void BandsMayComeSeveralToACall(int perCall)
+		{
+			// Ten bands of 8 rows go to Render perCall at a time: with 3 the last call gets one
+			// band, and with 10 a single call takes them all.
+			Surface whole = Render(null, VaricoseEffectPlugin.PropertyNames.Quality, 1);
+			Surface banded = RenderSplit(null, bounds => Bands(bounds, 8), perCall, VaricoseEffectPlugin.PropertyNames.Quality, 1);
+
+			AssertSameImage(whole, banded);
 		}
 
 		// One strand, Width 4 at full intensity: the spine and the near edge in the primary
@@ -223,6 +314,17 @@
 			Assert.Contains(Row(result, 79), c => !c.Equals(Gray));
 		}
 
+		[Fact]
+		public void AStrandRenderedOneRowAtATimeStillReachesTheBottom()
+		{
+			// The same narrow selection as above, rendered one row per call: row 79 is then a
+			// band of its own and must still hold a vein pixel.
+			Surface result = RenderSplit(new Rectangle(20, 0, 4, 80), bounds => Bands(bounds, 1), 1, VaricoseEffectPlugin.PropertyNames.Frequency, 1,
+				VaricoseEffectPlugin.PropertyNames.Chance, 0, VaricoseEffectPlugin.PropertyNames.Width, 2);
+
+			Assert.Contains(Row(result, 79), c => !c.Equals(Gray));
+		}
+
 		// Renders one column left of the selection too: a branch written there would show in it.
 		[Fact]
 		public void ABranchAtTheSelectionsLeftEdgeStaysInsideIt()
@@ -234,6 +336,20 @@
 			{
 				Surface result = Render(new Rectangle(20, 0, 4, 80), new Rectangle(19, 0, 5, 80), VaricoseEffectPlugin.PropertyNames.Frequency, 1,
 					VaricoseEffectPlugin.PropertyNames.Chance, 100, VaricoseEffectPlugin.PropertyNames.Reseed, reseed);
+
+				for (int y = 0; y < 80; ++y) Assert.Equal(Gray, result[19, y]);
+			}
+		}
+
+		// The same check with the rendered area cut into bands of 8 rows, each one column wider
+		// than the selection on the left, so branches that cross a band edge are covered too.
+		[Fact]
+		public void ABranchAtTheSelectionsLeftEdgeStaysInsideItWhenRenderedInBands()
+		{
+			for (int reseed = 1; reseed <= 10; ++reseed)
+			{
+				Surface result = RenderSplit(new Rectangle(20, 0, 4, 80), bounds => Bands(Rectangle.FromLTRB(bounds.Left - 1, bounds.Top, bounds.Right, bounds.Bottom), 8), 1,
+					VaricoseEffectPlugin.PropertyNames.Frequency, 1, VaricoseEffectPlugin.PropertyNames.Chance, 100, VaricoseEffectPlugin.PropertyNames.Reseed, reseed);
 
 				for (int y = 0; y < 80; ++y) Assert.Equal(Gray, result[19, y]);
 			}
